The pixel checks in the UI tests can only say whether every pixel of a texture matches a colour. That leaves the "part-way" claims in the comments unchecked. The testImages case says the change to green is partly done at 0.1 s, but it only asserts that it is not finished, which an untouched texture would also pass. The seeded AnimatedRawImage case never follows the turn to its end. I want these tests to measure how far a texture change has got, and to check that the changed area only grows.

The test class checks textures through one helper, `All`, which walks every pixel and returns true only when all of them equal the given colour. That is the right check for a finished change, and the tests use it that way. For anything in between it can only answer no. A texture that has not started changing and one that is a single pixel short of done look the same to it.

The testImages case shows the gap most clearly. Its comment says the shown texture turns green in place, "partly done at 0.1 s and complete by 0.6 s". The check at 0.1 s is `Assert.False(All(shown, Color.green))`. Suppose the component never touched the texture until later. At 0.1 s there would be zero green pixels out of 64. `All` returns false, so the assertion passes, and the "partly done" half of the comment is never tested. Only the final `All` after `Host.Run(0.5f)` pins anything down.

The seeded AnimatedRawImage section has a similar gap. It runs until the top-left pixel (0, 7) is blue and checks that (1, 1) is still red, and then it stops. Nothing checks that the turn finishes on that same texture. Nothing checks that it moves forward without uncovering red again, and nothing checks the far corner.

The feature I want is a second helper, `Count`, that returns how many pixels match a colour exactly. It uses the same loop and the same exact `Color` comparison as `All`, so the two agree on what counts as a match. I prefer a count over more boolean variants such as "any pixel" or "all in a region". A count answers both "has it started" (more than zero) and "has it finished" (equal to width times height). Comparing two counts also answers "has it gone backwards", which no yes/no helper can do.

For testImages, after the existing `Assert.False(All(...))`, I keep the not-finished check and add that the green count lies between 1 and 63 on the 8 by 8 texture. That is what "partly done" means. I also split the existing half-second run into 0.2 s and then 0.3 s. The total time still reaches 0.6 s, and the final `All` green check stays exactly as it is. In between, at 0.3 s, I assert that the green count is at least the count seen at 0.1 s. Taking the same total time in two runs should not change where the component ends up, because the test host advances the same clock either way. Worked through with the do-nothing example above: today's lines pass at 0.1 s with 0 green pixels. The new lines fail, because 0 is outside 1 to 63.

For the seeded turn, once the top-left pixel is blue I also assert that (7, 0), the opposite corner on the bottom row, is still red. A turn that starts in the top-left should not have reached it yet. Then I run until the captured texture is fully blue, with a second `Host.RunUntil`. Inside its condition I compare each blue count with the previous one and count how often it shrank. I assert that the wait succeeded, that the shrink counter is zero, and, as a cross-check between the helpers, that `All` agrees the texture is blue. The counter is a captured local rather than an assertion inside the lambda. A failing assertion inside the condition would probably surface from inside the host's stepping loop, which makes the failure harder to read. The counter keeps the condition a plain predicate, like the existing one.

The condition starts from the blue count taken right after the corner turned, so the first comparison is against a real value and not zero. If the host checks the predicate once before stepping, that first check just sees the same count and does not register as shrinking. The 64 target is 8 times 8, which matches the size passed to `Filled`. The existing first half of the test says a turn completes between 2.5 s and 4 s, so the second wait should fit inside whatever step limit `RunUntil` probably has. That limit still has to be checked if it is short.

The second `RunUntil` and the new pixel checks all read `shown`, the texture captured before the first wait. The existing pixel checks already rely on the turn drawing into that same texture. So the new checks add no new assumption about texture identity, and only the extra corner, the finished turn and the monotonic growth are new claims about behaviour.

I also want a small case that pins the helpers themselves down on a known texture. `Filled(8, Color.red)` should give 64 red pixels and 0 blue, and `All` should be true for red and false for blue. If `Count` and `All` ever drifted apart, for instance if one used an approximate comparison, the progress checks above would quietly mean something different from the completion checks. `Filled` probably returns a `Texture2D`, given how its result is used as the shown texture elsewhere. That still has to be checked, because the new case assigns it to a `Texture2D` local.

The header comment names `All` as the helper behind the pixel checks. Once `Count` exists that becomes incomplete, so I will reword it to name both helpers and say which one is for what. I will also extend the comment above the seeded section so it mentions the bottom-right corner. The new assertions get short comments in the file's existing style, saying why the value is expected rather than restating the call.

Exact colour equality has one edge case. If a transition blended colours, mid-way pixels would match neither red nor blue and be counted by neither. The monotonic check stays safe, because it only compares blue counts with each other. The 1 to 63 range for green at 0.1 s relies on the component writing exact green into some pixels early. That matches what the final `All` check already assumes about the end state.

All existing assertions stay, with the same values and in the same order. The only change to timing is that the 0.5 s run is now 0.2 s followed by 0.3 s. No production code is touched, and the new helper is private to the test class like `All`.

@@ -2,7 +2,8 @@
  * Exercises the game's UI behaviours through the test host: each test builds objects with Make or
  * a prefab, advances time with Step, Run or RunUntil, then checks positions, scales, fills,
  * sprites or pixels. Tests share state only through the engine, such as LablesControll.instance,
- * Time.timeScale and the random seed. The All helper backs the pixel checks.
+ * Time.timeScale and the random seed. The All and Count helpers back the pixel checks: All for a
+ * finished change, Count for one that is still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,17 @@
 		Assert.Equal("frame3", once.GetComponent<Image>().overrideSprite.name);
 	}
 
+	[Fact]
+	public void PixelHelpers_AgreeOnAFilledTexture()
+	{
+		Texture2D red = Filled(8, Color.red);
+		// An 8 by 8 texture has 64 pixels, so a full match counts 64 and a miss counts none.
+		Assert.Equal(64, Count(red, Color.red));
+		Assert.Equal(0, Count(red, Color.blue));
+		Assert.True(All(red, Color.red));
+		Assert.False(All(red, Color.blue));
+	}
+
 	/// <summary>
 	/// True only if every pixel matches c exactly; a zero-size texture passes.
 	/// </summary>
@@ -133,6 +145,18 @@
 			for (int y = 0; y < t.height; y++)
 				if (t.GetPixel(x, y) != c) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Number of pixels that match c exactly, so a test can tell how far a change has got.
+	/// </summary>
+	static int Count(Texture2D t, Color c)
+	{
+		int n = 0;
+		for (int x = 0; x < t.width; x++)
+			for (int y = 0; y < t.height; y++)
+				if (t.GetPixel(x, y) == c) n++;
+		return n;
 	}
 
 	[Fact]
@@ -154,12 +178,26 @@
 		Assert.Null(avatar.GetComponent<AnimatedRawImage>());
 		Assert.False(avatar.activeSelf);
 
-		// The seed draws TopLeft for the turn to the second image: it starts in the top-left corner.
+		// The seed draws TopLeft for the turn to the second image: it starts in the top-left corner,
+		// and the opposite bottom-right corner is still red when it does.
 		UnityEngine.Random.InitState(3);
 		AnimatedRawImage.SetAnimatedTextures(avatar, Filled(8, Color.red), Filled(8, Color.blue));
 		Texture2D shown = (Texture2D)image.texture;
 		Assert.True(Host.RunUntil(() => shown.GetPixel(0, 7) == Color.blue));
 		Assert.Equal(Color.red, shown.GetPixel(1, 1));
+		Assert.Equal(Color.red, shown.GetPixel(7, 0));
+		// From there the blue area only grows until all 64 pixels are blue; a step that uncovered
+		// red again would show as a flicker.
+		int last = Count(shown, Color.blue), shrank = 0;
+		Assert.True(Host.RunUntil(() =>
+		{
+			int n = Count(shown, Color.blue);
+			if (n < last) shrank++;
+			last = n;
+			return n == 64;
+		}));
+		Assert.Equal(0, shrank);
+		Assert.True(All(shown, Color.blue));
 	}
 
 	[Fact]
@@ -174,7 +212,13 @@
 		// The same texture reference is checked again later, so the change to green happens in
 		// place, partly done at 0.1 s and complete by 0.6 s.
 		Assert.False(All(shown, Color.green));
-		Host.Run(0.5f);
+		// Partly done means some pixels are already green, not merely that the change is unfinished.
+		int early = Count(shown, Color.green);
+		Assert.InRange(early, 1, 63);
+		Host.Run(0.2f);
+		// At 0.3 s the green area has not shrunk since 0.1 s.
+		Assert.True(Count(shown, Color.green) >= early);
+		Host.Run(0.3f);
 		Assert.True(All(shown, Color.green));
 	}
 }
